The identification frame changes its look the more often it is repainted. Each paint draws the frame art, the paper frame and the device picture on top of what earlier paints left behind, so soft, partly transparent pixels grow more solid every time, and remains of a previous device picture can show through where the new one is transparent. The control should look the same after any number of repaints at a given size and picture, namely as it does on its first paint today. A new device picture or size must still show up right away.

OnPaint creates _backBuffer only when it is null, but it draws every piece into it on every call. The null check guards the allocation alone; the Graphics.FromImage call and all the drawing after it sit outside that check. Nothing in the lines before the first DrawImage clears the bitmap. So the second paint at a given size starts from the finished result of the first, the third from the result of the second, and so on until OnSizeChanged disposes the buffer.

For fully opaque pixels this does no harm, because the same colour lands on itself. It matters for pixels with partial alpha, since DrawImage blends with what is already there by default. Soft edges in the frame art are probably such pixels, and stretching a bitmap can also produce them along its border even if the art itself is opaque. Those pixels get heavier with each repaint, and a control is repainted whenever a window passes over it or a tab is switched.

Take one pixel of art with alpha 128 and a buffer format that carries alpha. After the first paint the buffer holds about 128 there. The second paint blends another 128 over it, which gives about 192, and the third gives about 223. After a handful of paints the pixel is practically opaque. If the format has no alpha channel, the pixel starts as a blend with black and drifts towards the plain art colour instead, so the drift exists either way. With the new lines the pixel is blended once, stays at about 128 and is only copied afterwards.

The second symptom comes from SetDeviceBitmap. It replaces imageDevice and calls Refresh, but the buffer that Refresh paints into still contains the previous thumbnail. Say the first picture is tall and the second one is wide, so that the second leaves transparent areas where the first had content. Whether the old picture shows there depends on how well the paper frame underneath hides it. If the paper is opaque in that area, nothing is seen; where it is partly transparent, a ghost of the old picture remains. Under the new lines the second picture is drawn into an empty bitmap, so no ghost is possible whatever the paper art looks like.

The smallest remedy would be to call g.Clear(Color.Transparent) at the start of each paint. That would cure both symptoms, but it would still recompose the whole picture for every repaint, although the comments around the buffer say it exists for the sake of rendering optimisation. A buffer that is refilled on every paint saves little more than an allocation. I prefer to treat the buffer as what it seems meant to be: the finished picture for one size and one device image.

So I let OnPaint do two things only. If there is no finished picture it asks for one, and then it copies it to the screen with the same DrawImage call as today, at 0, 0 and the full Width and Height. The drawing itself moves into a method of its own, ComposeBackBuffer, which allocates the bitmap with the same size and the same pixel format as before, draws each piece once and returns it. Because it always begins with a new bitmap, there is no path on which a piece can land on its own earlier copy.

Once composition happens only on a missing buffer, the buffer must be dropped whenever something drawn into it changes, and this is where the change could go wrong. The size is already covered by OnSizeChanged. The device image is not: today SetDeviceBitmap can rely on the next paint drawing everything again, and with a cached picture it would keep showing the old device until the next resize. It therefore has to drop the buffer before it calls Refresh. The order counts, because Refresh repaints synchronously and would otherwise copy the outdated picture.

With two places that drop the buffer, I put the dispose and the reset to null into one small method, DropBackBuffer, and have both call it. I also write down at the field that null means out of date. Anyone who later adds another changeable element to the picture then finds the rule next to the field, rather than having to infer it from OnPaint.

When the file does not exist, SetDeviceBitmap skips the whole block, and I leave that as it is. The drop sits inside the same condition as the new thumbnail, so a missing file neither changes the picture nor forces a recomposition. If no picture has ever been set, the check on imageDevice inside the composition still skips that piece, and the buffer is simply the frame with the paper.

I replace the if (g != null) block with a using statement. Graphics.FromImage either returns an object or throws, so the check never decides anything, and using also releases the Graphics when one of the drawing calls throws. In that case _backBuffer stays null, since it is assigned only after the method returns, and a later paint starts afresh rather than copying a half-drawn bitmap.

For callers nothing changes in the interface. The identification panel creates this control through its parameterless constructor, and that constructor, SetDeviceBitmap and the two overrides all keep their signatures. What a user can notice is that soft edges stay as light as on the first paint, where until now they darken or harden over time. That is the intended difference.

A test should render the control into a bitmap several times with DrawToBitmap, without changing anything in between, and require the first and the last result to be identical pixel for pixel. A second test should set one picture, render, set a differently shaped one, render again, and compare with a new control that has only ever received the second picture. A third should resize the control between two renders and compare with a new control of the final size, so that dropping the buffer is pinned down for both causes.

@@ -1,10 +1,11 @@
 /*
  * Draws a decorative frame around a device picture, with the frame art built from slices of one
  * resource bitmap. The constructor fixes the sizes, then cuts Resources.Frame into corner, edge
- * and bottom-right pieces once. OnPaint stretches those pieces to the control's current size in an
- * off-screen buffer, then copies the buffer to the screen. SetDeviceBitmap loads a file, scales it
- * to a square thumbnail and repaints. OnSizeChanged drops the buffer so the next paint rebuilds it
- * at the new size.
+ * and bottom-right pieces once. ComposeBackBuffer stretches those pieces to the control's current
+ * size in a new off-screen buffer. OnPaint has the buffer composed only when there is none, and
+ * otherwise just copies it to the screen. SetDeviceBitmap loads a file, scales it to a square
+ * thumbnail, drops the buffer and repaints. OnSizeChanged drops the buffer as well, so the next
+ * paint rebuilds it at the new size.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,8 @@
             if (bitmap != null) 
             {
                 this.imageDevice = this.CreateThumbnailImage(bitmap, deviceSize, deviceSize);
+                // The buffer still shows the previous device, so it has to go before the repaint.
+                this.DropBackBuffer();
                 this.Refresh();
             }
         }
@@ -110,18 +113,29 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            //coorrection for rendering optimisation
-            if (_backBuffer == null) 
-            {
-                // The buffer is sized to the control when it is created. OnSizeChanged clears it
-                // so a new one is made after each resize.
-                _backBuffer = new Bitmap(this.Width, this.Height, Properties.Resources.Frame.PixelFormat);
-            }
-
-            //endo fo correction
-
-            Graphics g = Graphics.FromImage(_backBuffer);
-            if (g != null)
+            // The buffer holds the finished picture for the current size and device image, so an
+            // ordinary repaint only copies it. Drawing the pieces into it again would blend their
+            // partly transparent pixels a second time.
+            if (_backBuffer == null)
+            {
+                _backBuffer = this.ComposeBackBuffer();
+            }
+
+            e.Graphics.DrawImage(_backBuffer, 0, 0, this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Draw the frame, the paper frame and the device thumbnail, each exactly once, into a new
+        /// empty bitmap of the control's current size.
+        /// </summary>
+        /// <returns>
+        /// return the finished picture
+        /// </returns>
+        private Bitmap ComposeBackBuffer()
+        {
+            Bitmap buffer = new Bitmap(this.Width, this.Height, Properties.Resources.Frame.PixelFormat);
+
+            using (Graphics g = Graphics.FromImage(buffer))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -145,14 +159,11 @@
                     // bottom-right corner.
                     g.DrawImage(this.imageDevice, this.Width-this.imagePaperFrame.Width+this.devicePosX, this.Height-this.imagePaperFrame.Height+this.devicePosY );
                 }
-              // Drawn after the device image so the bottom-right block covers it.
-              g.DrawImage(this.imageBottom3, this.Width-this.imageBottom3.Width, this.Height-this.imageBottom3.Height);
-
-              g.Dispose();
-               //cxoreection for rendering optimisation
-                e.Graphics.DrawImage(_backBuffer, 0, 0, this.Width, this.Height);
-              // end of correction
-            }
+                // Drawn after the device image so the bottom-right block covers it.
+                g.DrawImage(this.imageBottom3, this.Width-this.imageBottom3.Width, this.Height-this.imageBottom3.Height);
+            }
+
+            return buffer;
         }
         /// <summary>
         /// Create a resized bitmap from an existing image.
@@ -236,18 +247,32 @@
             return img;
         }
         //all below is required for rendering optimisation
+        /// <summary>
+        /// The finished picture for the current size and device image. Null means that it is out of
+        /// date and that the next paint has to compose it again.
+        /// </summary>
         Bitmap _backBuffer = null;
-        /// <summary>
-        /// The old buffer matches the old size, so it is disposed here and OnPaint creates a fresh
-        /// one.
-        /// </summary>
-        protected override void OnSizeChanged(EventArgs e)
+
+        /// <summary>
+        /// Drop the finished picture. To be called whenever something that is drawn into it
+        /// changes.
+        /// </summary>
+        private void DropBackBuffer()
         {
             if (_backBuffer != null)
             {
                 _backBuffer.Dispose();
                 _backBuffer = null;
             }
+        }
+
+        /// <summary>
+        /// The old buffer matches the old size, so it is dropped here and OnPaint has a fresh one
+        /// composed.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            this.DropBackBuffer();
             base.OnSizeChanged(e);
         }
     }
